Changing your mind in the recipient picker is tedious once several people are selected. Every tap only toggles one row, so getting from a group down to a single person means tapping each of the others off one by one. Holding a row does nothing special today.

Please let a long press on a row make that recipient the only one selected, whatever was selected before, and never leave the selection empty. The OK button and the returned choice must follow the new selection. Ordinary taps must keep toggling exactly as they do now.

The picker has one gesture, and it works on one row at a time. The click handler that the adapter attaches to each row reads the holder's LayoutPosition, passes it to SelectUnselectPosition and raises ItemClick. That suits building up a group, but it gives the user no direct way to say "just this one".

The cost grows with the group. The comment on SelectUnselectPosition says that tapping another row of the same visibility keeps both, while a row of a different visibility pushes the older ones out. So the selection only collapses by itself when the new row has another visibility. Among people who share one, which is the case where groups form at all, every unwanted row has to be tapped off separately.

Take a selection of {2, 5, 7}, all of one visibility, when the user wants only 5. Under the present lines that takes two taps, one on 2 and one on 7. If the user wants 3 instead, also of that visibility, tapping 3 gives {2, 5, 7, 3}, and three more taps are needed to remove the rest. With the new gesture, holding 5 leaves {5} and holding 3 leaves {3}, each in a single action.

A long press fits because it is free and leaves tapping alone. Making a tap replace the selection would break multiple picks, and a "clear" button would need a layout change and would still leave a second step to pick the person. I also don't want to stretch SelectUnselectPosition with another flag. It already has force, which means add without toggling, and a further mode that ignores visibility would make its rule harder to state. A separate method on the adapter, SelectOnlyPosition, says what it does and leaves the toggle path as it is.

Inside that method I walk the list backwards and remove every position except the pressed one, so that RemoveAt never skips an entry that shifts down. Each removed row is notified, because it has to lose its highlight. The pressed row is added and notified only if it isn't in the list yet. Holding 5 with {2, 5, 7} therefore redraws 7 and 2 and leaves 5 alone, while holding 3 redraws all three old rows and then 3. Visibility needs no check here, since one remaining row cannot conflict with anything.

The empty case deserves care. Tapping the only selected row removes it, which is right for a toggle. Holding the only selected row must not do that, because the gesture means "this one", and this one is already chosen. With {5} selected, a long press on 5 finds nothing to remove and nothing to add, so {5} stays. With nothing selected, holding 5 simply gives {5}.

The release of the finger is the other trap. If the long press were not consumed, Android would go on to deliver a click when the finger lifts, and the existing click handler would toggle the row that was just selected, leaving nothing. I set Handled to true explicitly in the long-click handler, so the intent is stated there. The one visible difference for existing users is that holding a row, which today probably ends as an ordinary tap on release, now has its own meaning.

The activity has to hear about this as well. After a click it calls UpdateCurrentSelection and then RefreshOKButton, and a long press needs the same two calls. Skipping the first would be a subtle bug: the current selection is marked in the list again on start, so a user who leaves the screen and comes back would probably find the dropped rows selected again. I add an ItemLongClick event next to ItemClick rather than raising ItemClick for both gestures, because a listener of ItemClick is entitled to assume that a tap has toggled a row. The arguments reuse AdapterItemClickEventArgs with the position and the holder's Item, so no new type is needed.

I subscribe to the row view's LongClick directly where the adapter already wires up the holder's Click. Mirroring the click path with another event on the holder would only pass the call along. The position is read at press time from LayoutPosition, just as the click handler does. The header comment describes taps as the only way the selection changes, so it needs to mention the long press too. BaseNewSweetFragment starts the picker through CreateIntent with a context and a recipient, and nothing about that call changes.

Tests on the adapter should pin the resulting SelectedPositions: {2, 5, 7} with 5 gives {5}, {2, 5, 7} with 3 gives {3}, {5} with 5 stays {5}, and an empty selection with 5 gives {5}. A check on a device should confirm that lifting the finger after a long press doesn't toggle the row off, that the OK button is visible afterwards, and that leaving the screen and returning keeps the single choice.

@@ -3,8 +3,9 @@
  * or several that share the same Visibility. The choice travels as an array of list indexes.
  * CreateIntent turns a recipient into indexes, OnCreate turns them back into CurrentSelection and
  * preselects them in RecipientPickerAdapter, and the OK button returns the adapter's selected
- * indexes as the result. The adapter owns the selection list and toggles entries on tap, and the
- * activity mirrors it into CurrentSelection after every click. On start, the current selection is
+ * indexes as the result. The adapter owns the selection list: a tap toggles an entry, and a long
+ * press makes it the only one. The activity mirrors the list into CurrentSelection after every tap
+ * or long press. On start, the current selection is
  * marked in the list; if it can't be found, the friends list is reloaded once and the match is
  * tried again.
  */
@@ -100,6 +101,13 @@
                 UpdateCurrentSelection();
                 RefreshOKButton();
             };
+            _adapter.ItemLongClick += (object sender, AdapterItemClickEventArgs<IRecipientItem> e) =>
+            {
+                // The adapter has already reduced the selection to the pressed row. Mirroring it
+                // here keeps the next OnStart from marking the dropped rows again.
+                UpdateCurrentSelection();
+                RefreshOKButton();
+            };
 
             _recyclerView.SetAdapter(_adapter);
 
@@ -311,6 +319,33 @@
         }
 
         /// <summary>
+        /// Makes a position the only selected one, whatever was selected before. For example, with
+        /// {2, 5, 7} selected, choosing 5 leaves {5} and choosing 3 gives {3}. Unlike a toggle, this
+        /// never leaves the selection empty.
+        /// </summary>
+        public void SelectOnlyPosition(int newPosition)
+        {
+            // Walking backwards lets RemoveAt run without skipping the entry that shifts into the
+            // removed slot.
+            for (int i = _selectedPositions.Count - 1; i >= 0; i--)
+            {
+                var position = _selectedPositions[i];
+                if (position != newPosition)
+                {
+                    _selectedPositions.RemoveAt(i);
+                    NotifyItemChanged(position);
+                }
+            }
+
+            // A row that was already selected keeps its look, so it needs no redraw.
+            if (!_selectedPositions.Contains(newPosition))
+            {
+                _selectedPositions.Add(newPosition);
+                NotifyItemChanged(newPosition);
+            }
+        }
+
+        /// <summary>
         /// Toggles a position, or only adds it when force is set. With two or more selected, every
         /// entry whose Visibility differs from the tapped item's is dropped and redrawn. For
         /// example, with 2 (visibility A) selected, tapping 5 (visibility B) gives {2, 5}, then 2
@@ -361,6 +396,11 @@
 
         public event EventHandler<AdapterItemClickEventArgs<IRecipientItem>> ItemClick;
 
+        /// <summary>
+        /// Raised after a long press has made the pressed row the only selected one.
+        /// </summary>
+        public event EventHandler<AdapterItemClickEventArgs<IRecipientItem>> ItemLongClick;
+
 
         #endregion
 
@@ -379,6 +419,15 @@
                 SelectUnselectPosition(position);
                 ItemClick?.Invoke(sender, e);
             };
+            vh.ItemView.LongClick += (sender, e) =>
+            {
+                // Handled keeps the release from also counting as a tap, which would toggle the
+                // row straight off again.
+                e.Handled = true;
+                var position = vh.LayoutPosition;
+                SelectOnlyPosition(position);
+                ItemLongClick?.Invoke(sender, new AdapterItemClickEventArgs<IRecipientItem>(position, vh.Item));
+            };
             return vh;
         }
 
